A form can only grow at the end today: each field or object control goes after the ones already collected, and nothing takes a control out again. Code that changes the backing list by hand leaves the form entry's control array out of date until another control happens to be added.

Callers should be able to put a field or object control at a chosen position in the form, and to withdraw one they no longer want and learn whether it was there. The form entry must match after every such change. Existing adds must behave exactly as now.

FormLogic holds the same information twice: the public list FormIfromUniCollection and the array in FormsUniPaas.FormEntry.Control. AddFormIfromFld and SddFormIfromObj each append to the list and then assign a fresh ToArray result to the entry. Those two statements are the only support the class gives for changing a form's contents, so the order of controls is simply the order of calls, and a control that has been collected stays collected.

The list is public, so a caller could try to go around that limit, and this is where the present design becomes awkward. Suppose controls A and B have been added, so both the list and the array are A, B. If a caller now removes A from FormIfromUniCollection directly, the list becomes B while FormEntry.Control is still the array made by the second add, A, B. The entry is corrected only if some later add assigns the array again. If no add follows, the form keeps a control that the caller believes is gone.

The need is therefore for operations that alter the list and the array together. I want four public methods: InsertFormIfromFld and InsertFormIfromObj, which take a position, and RemoveFormIfromFld and RemoveFormIfromObj, which take the same logic object that was used for the add. That follows the split by control kind that the two add methods already have, so a caller never has to reach for ControlUniPaas. The oddly spelled SddFormIfromObj keeps its name, because renaming a public method would break anyone calling it and has nothing to do with this need.

Behind them I prefer one private path to copying the pair of statements four more times. PlaceControl inserts at an index and refreshes the entry, TakeControl removes and refreshes, and RefreshControls is the one place that assigns FormEntry.Control. The existing adds go through PlaceControl with the current Count as the index, and List.Insert at Count is an append. With A already present, adding B means inserting at index 1, which gives A, B, just as the present Add call does. Adding the same control twice still lists it twice.

For positions, take A and B again and a third control C that belongs between them. Under the present methods the only result available is A, B, C. With the new insert at index 1 the list becomes A, C, B, and the array is rebuilt from it in the same call. Field and object controls share the list, so the index counts both kinds together. Counting each kind separately would not describe a place in the form, since the two can be mixed freely.

An index below zero or above the number of collected controls is a caller's mistake, and List.Insert already answers it with ArgumentOutOfRangeException. I let that through instead of clamping, because silently moving a control somewhere else would hide the error. The exception comes before the list is altered and before RefreshControls runs, so a failed insert leaves both the list and the array as they were. An index equal to the count is legal and means the end.

Removal needs a decision about duplicates. List.Remove takes out the first match only, and I keep that: each add or insert makes one listing, and each removal undoes one. For A, B, A, removing A gives B, A and returns true; removing it again gives B and returns true; a third attempt returns false and leaves the entry's array alone. Removing every match at once would make it impossible to withdraw a single listing. The match relies on the Control type's equality, which is probably plain reference equality, so a second logic object built from equal values would not count as the same control. The comment on the method speaks of the control held by the given object for that reason.

Taking out the last control leaves an empty array in the entry, not null. I think that is the honest result of rebuilding from an empty list, and code that loops over Control keeps working. How the serializer writes an empty array compared with one that was never assigned is probably the same for this type, but it is worth confirming once against a generated file.

The refresh replaces only the Control property and keeps the same FormEntry and FormsUniPaas objects. That matters because TaskLogic.AddForm stores form.FormsUniPaas in its own collection, so a form can still be adjusted after it has been handed to a task. Several comments also need care: the file header, the list's summary and the remark on SddFormIfromObj all say that order follows the calls, which stops being the whole truth once positions can be chosen.

Tests should pin the order after an insert at the start, in the middle and at the count, with both kinds mixed. They should check that the array equals the list after every operation, that an out-of-range insert throws and changes nothing, and that removal returns true or false as described, including the duplicate case and the removal of the only control. One test with nothing but the two existing add methods should confirm that call order still decides the result.

@@ -2,8 +2,9 @@
  * Assembles one form entry as a TaskForms object and collects into it the controls built by
  * FormIfromFldLogic and FormIfromObjLogic. Both constructors allocate the entry and its property
  * objects and set _last_test_id to 1. The struct overload also fills the entry, while the
- * parameterless one leaves that to a later UpdateObj call. Controls are kept in a list in the
- * order added, and after each add the entry's Control array is rebuilt from the whole list.
+ * parameterless one leaves that to a later UpdateObj call. Controls are kept in a list in form
+ * order: an add puts a control last, an insert puts it at a given position and a remove takes it
+ * out. After each of these the entry's Control array is rebuilt from the whole list.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -14,8 +15,8 @@
     {
         public XmlSerializationHowTo.TaskForms FormsUniPaas;
         /// <summary>
-        /// Backing list for FormEntry.Control; it keeps every control added, duplicates included,
-        /// in call order.
+        /// Backing list for FormEntry.Control, in form order. A control added or inserted more than
+        /// once is listed once for each time.
         /// </summary>
         public List<XmlSerializationHowTo.Control> FormIfromUniCollection = new List<XmlSerializationHowTo.Control>();
 
@@ -34,25 +35,49 @@
 
         public void AddFormIfromFld(FormIfromFldLogic formIfromFld)
         {
-            this.FormIfromUniCollection.Add(formIfromFld.ControlUniPaas);
-            // ToArray makes a new array on each call, so the entry always reflects the full list.
-            // Example: after two adds, Control holds two elements in the order they were added.
-            this.FormsUniPaas.FormEntry.Control = this.FormIfromUniCollection.ToArray();
+            this.PlaceControl(this.FormIfromUniCollection.Count, formIfromFld.ControlUniPaas);
         }
 
         /// <summary>
         /// Works like AddFormIfromFld but for object-bound controls. Both kinds share one list, so
-        /// their order in the form follows the order of the calls.
+        /// adds alone leave them in the order of the calls.
         /// </summary>
         public void SddFormIfromObj(FormIfromObjLogic formIfromObj)
         {
-            this.FormIfromUniCollection.Add(formIfromObj.ControlUniPaas);
-            this.FormsUniPaas.FormEntry.Control = this.FormIfromUniCollection.ToArray();
+            this.PlaceControl(this.FormIfromUniCollection.Count, formIfromObj.ControlUniPaas);
         }
 
         public void UpdateObj(FormStruct formStructGet)
         {
             this.UpdateData(formStructGet);
+        }
+
+        /// <summary>
+        /// Puts a field control at a zero-based position among all controls of the form, of both
+        /// kinds. The number of controls is a valid position and means the end.
+        /// </summary>
+        public void InsertFormIfromFld(int index, FormIfromFldLogic formIfromFld)
+        {
+            this.PlaceControl(index, formIfromFld.ControlUniPaas);
+        }
+
+        public void InsertFormIfromObj(int index, FormIfromObjLogic formIfromObj)
+        {
+            this.PlaceControl(index, formIfromObj.ControlUniPaas);
+        }
+
+        /// <summary>
+        /// Takes the control held by the given object out of the form. Returns false, with the form
+        /// unchanged, when that control is not in it.
+        /// </summary>
+        public bool RemoveFormIfromFld(FormIfromFldLogic formIfromFld)
+        {
+            return this.TakeControl(formIfromFld.ControlUniPaas);
+        }
+
+        public bool RemoveFormIfromObj(FormIfromObjLogic formIfromObj)
+        {
+            return this.TakeControl(formIfromObj.ControlUniPaas);
         }
 
         private void CreateClass()
@@ -64,6 +89,29 @@
             this.FormsUniPaas.FormEntry.PropertyList.Height = new XmlSerializationHowTo.Height();
             this.FormsUniPaas.FormEntry.PropertyList._Comment = new XmlSerializationHowTo._Comment();
             this.FormsUniPaas.FormEntry.PropertyList.FormName = new XmlSerializationHowTo.FormName();
+        }
+
+        private void PlaceControl(int index, XmlSerializationHowTo.Control control)
+        {
+            this.FormIfromUniCollection.Insert(index, control);
+            this.RefreshControls();
+        }
+
+        private bool TakeControl(XmlSerializationHowTo.Control control)
+        {
+            // Only the first listing goes, so a control added twice stays in the form once.
+            bool isRemoved = this.FormIfromUniCollection.Remove(control);
+            if (isRemoved)
+            {
+                this.RefreshControls();
+            }
+            return isRemoved;
+        }
+
+        private void RefreshControls()
+        {
+            // ToArray makes a new array on each call, so the entry always reflects the full list.
+            this.FormsUniPaas.FormEntry.Control = this.FormIfromUniCollection.ToArray();
         }
 
         private void InitDefault()
